The camp lists for maintenance tickets, end-of-service vacating, transfers, inspections and damage deductions always mix every site, so someone responsible for one camp has to pick their rows out by eye. These five pages should offer a site choice that opens on all sites, and a transfer should count for both the site it leaves and the site it enters. A new ticket or inspection should start on the chosen site. The rooms, tickets, vacating, transfers and inspections pages should also show totals for the rows listed, as the occupancy summary and damage pages already do.

The camp page has three ways of narrowing a list today. Rooms asks for a site, and Transfer and Inspections ask for a date range. Tickets and Damages ask only for a status, and Exit asks for nothing. So five lists that each carry a site column or a pair of them give no way to look at one site, and a person who runs a single camp has to read past everyone else's rows.

The second gap is the totals line. Damages sets a Summary delegate, but the Load blocks of Rooms, Tickets, Exit, Transfer and Inspections end without one. The columns needed are already in those tables: beds and occupied for rooms, cost and status_code for tickets, from_site and to_site for transfers, passed and failed for inspections. The two gaps belong together, because a total over all sites is of little use to someone who cares about one, and a site choice is much more useful when the totals follow it.

For the choice itself I want one combo box, created before the switch for the five sections, rather than five copies inside the cases. The constructor already keeps placeholder controls so every Load closure captures something that is not null, and a third combo box called place fits that pattern. In a section that never replaces it, the selected value is null, which a small local function turns into an empty string, and empty means all sites.

The new list needs an entry for all sites on top, with an empty Id, followed by what Sites returns. I keep Sites itself as it is, because the ticket and inspection forms fill their site field from it, and an all-sites entry there would let someone save a ticket against no real site. A separate SiteFilter method adds the entry only where it makes sense.

Tickets is the simplest case, because its query is written in this class and camp_tickets carries site_code. One more condition in the WHERE clause does it. With status open and the site code S1, the present clause ends in AND t.status <> 'Closed' and returns open tickets of every site. The new one also carries AND t.site_code = N'S1'. With all sites chosen the extra piece is empty and the clause is the same as now.

The other four lists come from CampSchema methods, which hand back finished tables. Inspections takes a third argument that is passed as an empty string, and it may well be a site filter, but its meaning has to be checked before anything depends on it. The remaining three calls have no obvious place for a site. I prefer one treatment for all four: load the table as today, then drop the rows that do not belong to the chosen site. These lists are probably small enough for that to cost little.

Those tables show the site by name, so the helper, AtSite, has to translate the chosen code into a name first. It reads the name from camp_sites when the list loads, rather than taking it from the combo box, so a site renamed while the page is open still matches on the next load. The price is that two sites with exactly the same name cannot be told apart in these four lists. Tickets does not have that limit, since it compares codes. I accept the difference, and I write it in the comment on the helper.

Transfers need more care, because each row has two sites. Filtering on the destination alone would hide everyone who left the camp, which is half of what its manager wants to know. So the helper takes any number of columns and keeps a row when at least one matches. Take three moves: North to South, South to South and East to East. Today all three are listed whatever one is looking for. With South chosen, the first two remain and the third goes. I expect from_site and to_site to hold names just as site_name does, and that is worth confirming with real rows.

The order of reading matters. The Transfer and Inspections blocks read their date pickers before calling Db, and Tickets and Damages do the same with the status. Db probably runs its delegate away from the interface thread, so the site has to be read at the same point and captured as a plain string. Exit is a single expression today, so it has to become a block with that reading step in front. The name lookup happens inside the delegate, next to the other queries.

Once a site is chosen, it would be odd for the new-ticket form to open with no site. I pass the chosen code as the default there, and RecordInspection gets it as a parameter. With all sites chosen both forms still receive null, exactly as now. The person can change the site in the form, and the room list stays complete, so a ticket for another site can still be entered; it just does not appear until the filter is moved. A ticket whose room lies elsewhere still takes its site from that room.

The totals have to respect what Load has done to the table. In Tickets the status column has been turned into a label, but status_code keeps the stored value, so counting open tickets uses that. Priority has no such raw twin, and I compare it with the label that Priority returns for High instead of adding a hidden column. High-priority tickets are counted among the open ones only, because a closed one needs no attention. The cost is summed over every ticket listed and formatted with N2, as the damage total is.

Rooms has two views with different columns, so its total must know which one it got. Load adds the free column only in the rooms view, and its presence settles the matter without reading the combo box again, which could have moved since the load started. For two rooms of 4 beds with 4 and 1 occupied, the line gives 2 rooms, 8 beds, 5 occupied, 3 free and 1 room with a free bed. The occupants view gives the number of people and of distinct rooms.

For inspections I want a rate over all judged items and not an average of the scores. One inspection with 9 passed and 1 failed and another with 1 passed and 1 failed give 10 of 12, which is 83.3%, whereas averaging the two rates gives 70. Items marked as not applicable count in neither column, presumably, and an empty list must give 0 rather than divide by zero. Each new line begins with the number of rows, so if the page falls back to a plain count when Summary is unset, that count is not lost.

CreatePage builds this page with only a section value, for Rooms, Exit, Sites and Transfer among others, and that constructor keeps its shape. Tests should pin that an empty site leaves a table untouched, that a transfer is kept from either end and dropped when neither matches, that the damage total covers only the chosen site, and that both forms get null under all sites. The totals deserve cases for an empty table, for closed high-priority tickets, and for both room views. The action names and the data sent to CampSchema for saving stay as they are.

@@ -67,8 +67,16 @@
             CampSchema.EnsureLocal();
             // Placeholder controls let every Load closure capture something that is not null. Only
             // the sections that use a filter replace them with real ones.
-            ComboBox pick = new ComboBox(), view = new ComboBox();
+            ComboBox pick = new ComboBox(), view = new ComboBox(), place = new ComboBox();
             DatePicker from = new DatePicker(), to = new DatePicker();
+            // The lists that mix several sites share one site filter, headed by "All sites".
+            if (section is CampSection.Tickets or CampSection.Exit or CampSection.Transfer or CampSection.Inspections or CampSection.Damages)
+                place = Pick("الموقع:", "Site:", Choice(SiteFilter()));
+            // At is the code of the site chosen at that moment, or "" for all sites. Each Load
+            // calls it before Db, like the other filters.
+            string At() => Convert.ToString(place.SelectedValue) ?? "";
+            // The forms take null, not "", when there is no site to start from.
+            string? Preset() => At().Length > 0 ? At() : null;
             if (section is CampSection.Transfer or CampSection.Inspections)
             {
                 // The default range runs from thirty days ago to today. Each Load falls back to
@@ -192,6 +200,7 @@
                                 "free|الشاغر|Free", "category|الفئة|Category", "status|الحالة|Status", "notes|ملاحظات|Notes");
                         });
                     };
+                    Summary = RoomTotals;
                     break;
 
                 case CampSection.Tickets:
@@ -202,7 +211,7 @@
                     {
                         var rooms = Rooms();
                         var f = new AddonForm(Ar ? "طلب صيانة / تفتيش / شكوى" : "Maintenance / inspection / complaint", Ar)
-                            .Pick("site", Ar ? "الموقع" : "Site", Sites(), null).Pick("room", Ar ? "الغرفة (اختيارى)" : "Room (optional)", rooms, "")
+                            .Pick("site", Ar ? "الموقع" : "Site", Sites(), Preset()).Pick("room", Ar ? "الغرفة (اختيارى)" : "Room (optional)", rooms, "")
                             .Pick("kind", Ar ? "النوع" : "Kind", Opts(CampSchema.TicketKinds, k => CampSchema.KindLabel(k, Ar)), "Maintenance")
                             .Pick("cat", Ar ? "التصنيف" : "Category", Opts(CampSchema.TicketCats, c => CampSchema.TicketCatLabel(c, Ar)), "Other")
                             .Pick("pri", Ar ? "الأولوية" : "Priority", Opts(new[] { "Normal", "High", "Low" }, Priority), "Normal")
@@ -228,15 +237,16 @@
                     });
                     Load = () =>
                     {
-                        string st = Convert.ToString(pick.SelectedValue) ?? "";
+                        string st = Convert.ToString(pick.SelectedValue) ?? "", site = At();
                         return Db(() =>
                         {
                             // Closed tickets sort after all others, and each group is ordered
-                            // newest first by reported_date.
+                            // newest first by reported_date. The site is matched by its code.
                             var dt = DatabaseHelper.ExecuteQuery($@"SELECT t.code, t.reported_date, s.name AS site_name, r.room_no, t.kind, t.category, t.description, t.priority,
                                     t.status AS status_code, t.status, t.cost, t.result, t.action_taken, t.reported_by, t.closed_date
                                 FROM camp_tickets t LEFT JOIN camp_sites s ON s.code = t.site_code LEFT JOIN camp_rooms r ON r.code = t.room_code
                                 WHERE {CampSchema.NotDel("t.")}{(st == "open" ? " AND t.status <> 'Closed'" : st.Length > 0 ? " AND t.status = N'" + CampSchema.S(st) + "'" : "")}
+                                {(site.Length > 0 ? " AND t.site_code = N'" + CampSchema.S(site) + "'" : "")}
                                 ORDER BY CASE t.status WHEN 'Closed' THEN 1 ELSE 0 END, t.reported_date DESC");
                             Map(dt, "kind", k => CampSchema.KindLabel(k, Ar));
                             Map(dt, "category", k => CampSchema.TicketCatLabel(k, Ar));
@@ -247,14 +257,20 @@
                                 "action_taken|الإجراء|Action", "reported_by|بواسطة|Reported by", "closed_date|تاريخ الإغلاق|Closed");
                         });
                     };
+                    Summary = TicketTotals;
                     break;
 
                 case CampSection.Exit:
                     // The check-out here needs no view check, because every row in this section is
                     // an allocation.
                     Act("btnUpdateCheckout", "🚪 إخلاء", "🚪 Check out", "#B45309", () => Picked("code", out var a) ? CheckOut(a) : Task.CompletedTask);
-                    Load = () => Db(() => Cap(CampSchema.EndedStillHoused(Ar), "code", "site_name|الموقع|Site", "room_no|الغرفة|Room", "bed_no|السرير|Bed", "ee|الرقم|No.",
-                        "ename|الموظف|Employee", "emp_status|حالة الموظف|Employee status", "check_in|تاريخ الدخول|Check-in"));
+                    Load = () =>
+                    {
+                        string site = At();
+                        return Db(() => Cap(AtSite(CampSchema.EndedStillHoused(Ar), site, "site_name"), "code", "site_name|الموقع|Site", "room_no|الغرفة|Room",
+                            "bed_no|السرير|Bed", "ee|الرقم|No.", "ename|الموظف|Employee", "emp_status|حالة الموظف|Employee status", "check_in|تاريخ الدخول|Check-in"));
+                    };
+                    Summary = ExitTotals;
                     break;
 
                 case CampSection.Transfer:
@@ -269,14 +285,18 @@
                     Load = () =>
                     {
                         DateTime a = from.SelectedDate ?? DateTime.Today, b = to.SelectedDate ?? DateTime.Today;
-                        return Db(() => Cap(CampSchema.Transfers(a, b, Ar), "code", "check_in|التاريخ|Date", "ee|الرقم|No.", "ename|الموظف|Employee", "from_site|من موقع|From site",
+                        string site = At();
+                        // A move belongs to the site it leaves as well as to the one it enters.
+                        return Db(() => Cap(AtSite(CampSchema.Transfers(a, b, Ar), site, "from_site", "to_site"), "code", "check_in|التاريخ|Date", "ee|الرقم|No.",
+                            "ename|الموظف|Employee", "from_site|من موقع|From site",
                             "from_room|من غرفة|From room", "from_bed|من سرير|From bed", "to_site|إلى موقع|To site", "to_room|إلى غرفة|To room", "to_bed|إلى سرير|To bed",
                             "move_reason|السبب|Reason", "done_by|بواسطة|By"));
                     };
+                    Summary = TransferTotals;
                     break;
 
                 case CampSection.Inspections:
-                    Act("btnAdd", "📋 تسجيل تفتيش", "📋 Record inspection", "#16A34A", RecordInspection);
+                    Act("btnAdd", "📋 تسجيل تفتيش", "📋 Record inspection", "#16A34A", () => RecordInspection(Preset()));
                     Act("btnLines", "📄 بنود التفتيش", "📄 Inspection lines", "#475569", () =>
                     {
                         if (!Picked("code", out var c)) return;
@@ -289,9 +309,10 @@
                     Load = () =>
                     {
                         DateTime a = from.SelectedDate ?? DateTime.Today, b = to.SelectedDate ?? DateTime.Today;
+                        string site = At();
                         return Db(() =>
                         {
-                            var dt = CampSchema.Inspections(a, b, "");
+                            var dt = AtSite(CampSchema.Inspections(a, b, ""), site, "site_name");
                             // Only "Pass" shows as passed; any other value, empty included, is
                             // labeled Fail.
                             Map(dt, "result", x => x == "Pass" ? (Ar ? "✅ مطابق" : "✅ Pass") : (Ar ? "❌ غير مطابق" : "❌ Fail"));
@@ -299,6 +320,7 @@
                                 "passed|مطابق|Passed", "failed|غير مطابق|Failed", "score|النسبة %|Score %", "result|النتيجة|Result", "open_tickets|طلبات مفتوحة|Open tickets", "notes|ملاحظات|Notes");
                         });
                     };
+                    Summary = InspectionTotals;
                     break;
 
                 case CampSection.Compliance:
@@ -354,10 +376,11 @@
                     Load = () =>
                     {
                         // Pending is used until a status is chosen.
-                        string st = Convert.ToString(pick.SelectedValue) ?? "Pending";
+                        string st = Convert.ToString(pick.SelectedValue) ?? "Pending", site = At();
                         return Db(() =>
                         {
-                            var dt = CampSchema.Damages(st, Ar);
+                            // The rows of other sites go here, so the total below leaves them out.
+                            var dt = AtSite(CampSchema.Damages(st, Ar), site, "site_name");
                             Map(dt, "ded_status", x => CampSchema.DedLabel(x, Ar));
                             // "0" or "False" shows No, any other text shows Yes, and an empty
                             // value stays blank.
@@ -383,6 +406,95 @@
 
         private List<LookupOption> Sites() =>
             Lk($"SELECT code AS id, name AS nm FROM camp_sites WHERE {CampSchema.NotDel()} ORDER BY name");
+
+        /// <summary>
+        /// The choices of the page's site filter: Sites, headed by "All sites" with an empty Id. The
+        /// forms keep using Sites, because a record needs a real site.
+        /// </summary>
+        private List<LookupOption> SiteFilter()
+        {
+            var list = new List<LookupOption> { new LookupOption { Id = "", Name = Ar ? "كل المواقع" : "All sites" } };
+            list.AddRange(Sites());
+            return list;
+        }
+
+        /// <summary>
+        /// Keeps the rows in which at least one of the given columns names the site. An empty site
+        /// code keeps every row.
+        /// </summary>
+        private static DataTable AtSite(DataTable dt, string site, params string[] cols)
+        {
+            if (site.Length == 0) return dt;
+            // These lists carry the name of the site, not its code, so the name is looked up on
+            // each load. Two sites with the same name cannot be told apart here.
+            string name = CampSchema.T(DatabaseHelper.ExecuteScalar<string>($"SELECT TOP 1 ISNULL(name,'') FROM camp_sites WHERE code = N'{CampSchema.S(site)}'") ?? "");
+            var others = dt.Rows.Cast<DataRow>().Where(r => !cols.Any(c => CampSchema.T(r[c]) == name)).ToList();
+            foreach (var other in others) dt.Rows.Remove(other);
+            return dt;
+        }
+
+        /// <summary>Beds of the rooms listed or, in the occupants view, the people and the rooms they use.</summary>
+        private string RoomTotals(DataTable dt)
+        {
+            var rows = dt.Rows.Cast<DataRow>().ToList();
+            // Load adds the free column to the rooms view only, so a table without it lists the
+            // occupants.
+            if (!dt.Columns.Contains("free"))
+            {
+                int used = rows.Select(r => (CampSchema.T(r["block"]), CampSchema.T(r["room_no"]))).Distinct().Count();
+                return Ar ? $"الساكنون: {rows.Count} · الغرف المشغولة: {used}" : $"Occupants: {rows.Count} · rooms in use: {used}";
+            }
+            int beds = rows.Sum(r => CampSchema.I(r["beds"])), occ = rows.Sum(r => CampSchema.I(r["occupied"]));
+            int vacant = rows.Count(r => CampSchema.I(r["free"]) > 0);
+            return Ar
+                ? $"الغرف: {rows.Count} · الأسرّة: {beds} · المشغول: {occ} · الشاغر: {beds - occ} · غرف بها سرير شاغر: {vacant}"
+                : $"Rooms: {rows.Count} · beds: {beds} · occupied: {occ} · free: {beds - occ} · rooms with a free bed: {vacant}";
+        }
+
+        /// <summary>Tickets listed, those not closed, the high-priority ones among these, and the cost of all.</summary>
+        private string TicketTotals(DataTable dt)
+        {
+            var rows = dt.Rows.Cast<DataRow>().ToList();
+            // status_code keeps the stored status. The priority is already a label at this point,
+            // so it is compared with the label of High.
+            var open = rows.Where(r => CampSchema.T(r["status_code"]) != "Closed").ToList();
+            int high = open.Count(r => CampSchema.T(r["priority"]) == Priority("High"));
+            string cost = rows.Sum(r => CampSchema.D(r["cost"])).ToString("N2");
+            return Ar
+                ? $"الطلبات: {rows.Count} · المفتوحة: {open.Count} · منها عالية الأولوية: {high} · التكلفة: {cost}"
+                : $"Tickets: {rows.Count} · open: {open.Count} · of these high priority: {high} · cost: {cost}";
+        }
+
+        /// <summary>Employees still holding a bed after their service ended, and the number of sites they are in.</summary>
+        private string ExitTotals(DataTable dt)
+        {
+            int sites = dt.Rows.Cast<DataRow>().Select(r => CampSchema.T(r["site_name"])).Distinct().Count();
+            return Ar ? $"فى انتظار الإخلاء: {dt.Rows.Count} · المواقع: {sites}" : $"Still to vacate: {dt.Rows.Count} · sites: {sites}";
+        }
+
+        /// <summary>Moves listed, split into those that change the site and those that stay within it.</summary>
+        private string TransferTotals(DataTable dt)
+        {
+            int all = dt.Rows.Count;
+            int between = dt.Rows.Cast<DataRow>().Count(r => CampSchema.T(r["from_site"]) != CampSchema.T(r["to_site"]));
+            return Ar
+                ? $"عمليات النقل: {all} · بين المواقع: {between} · داخل الموقع: {all - between}"
+                : $"Transfers: {all} · between sites: {between} · within a site: {all - between}";
+        }
+
+        /// <summary>Inspections listed and the pass rate over all their passed and failed items.</summary>
+        private string InspectionTotals(DataTable dt)
+        {
+            var rows = dt.Rows.Cast<DataRow>().ToList();
+            int passed = rows.Sum(r => CampSchema.I(r["passed"])), failed = rows.Sum(r => CampSchema.I(r["failed"]));
+            // The rate is taken over the items, not as a mean of the scores. For example, 9 of 10
+            // and 1 of 2 give 10 of 12, which is 83.3%.
+            int judged = passed + failed;
+            string rate = judged > 0 ? Math.Round(passed * 100m / judged, 1).ToString(Inv) : "0";
+            return Ar
+                ? $"عمليات التفتيش: {rows.Count} · بنود مطابقة: {passed} · غير مطابقة: {failed} · نسبة المطابقة: {rate}%"
+                : $"Inspections: {rows.Count} · items passed: {passed} · failed: {failed} · pass rate: {rate}%";
+        }
 
         /// <summary>Rooms as "site — block room"; Code carries the room's site.</summary>
         private List<LookupOption> Rooms()
@@ -500,13 +612,16 @@
             await Done(m, ok);
         }
 
-        private async Task RecordInspection()
+        /// <summary>
+        /// The form starts on the given site; null leaves the site without a default.
+        /// </summary>
+        private async Task RecordInspection(string? site)
         {
             var items = CampSchema.Items(true);
             // When the item list comes back empty, the default items are seeded and the list is
             // read again before the form is built.
             if (items.Rows.Count == 0) { CampSchema.SeedItems(_sync); items = CampSchema.Items(true); }
-            var f = new AddonForm(Ar ? "تسجيل تفتيش" : "Record an inspection", Ar).Pick("site", Ar ? "الموقع" : "Site", Sites(), null)
+            var f = new AddonForm(Ar ? "تسجيل تفتيش" : "Record an inspection", Ar).Pick("site", Ar ? "الموقع" : "Site", Sites(), site)
                 .Pick("room", Ar ? "الغرفة (اختيارى)" : "Room (optional)", Rooms(), "").Date("date", Ar ? "التاريخ" : "Date", DateTime.Today)
                 .Text("who", Ar ? "المفتش" : "Inspector").Text("notes", Ar ? "ملاحظات" : "Notes");
             var results = Opts(new[] { "Pass", "Fail", "NA" }, x => x == "Pass" ? (Ar ? "✅ مطابق" : "✅ Pass") : x == "Fail" ? (Ar ? "❌ غير مطابق" : "❌ Fail") : (Ar ? "— لا ينطبق" : "— N/A"));
